Assigning VertexList on a planar frame does avoidable work for every vertex: a temporary list is regrown and copied as it fills, then wiped after use. Make the assignment cheaper for outlines with many vertices, while the vertices sent to the proxy stay the same.

The VertexList setter builds two containers side by side. The HaVaAnglesVector is what setVertexList receives. The haVaList is never read; its only visible effect is to hold a reference to each HaVaAnglesProxy until Clear runs after the call. It starts with no capacity although value.Count is known beforehand, so the runtime regrows its backing array while the loop runs, and Clear then wipes every used slot of a list that is about to be discarded.

Dropping the list altogether would be cheapest, but I don't want to do that. The vector probably copies the angles, yet that still has to be checked, and if it doesn't, a collected wrapper could pull its data away in the middle of the call. So I keep the references, size the list from value.Count, and end with GC.KeepAlive, which gives the same lifetime guarantee without touching the slots. I prefer a sized list to a plain array because it still copes if a custom collection enumerates more items than its Count reports.

With 100 vertices, the present list typically goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references on the way, and Clear then resets 100 entries. Afterwards there is one array of 100 slots, no copying and no wiping. With null, the present code still creates an empty list; afterwards none is created, GC.KeepAlive accepts the null reference, and the empty vector is sent as before. An empty collection also still sends an empty vector.

The one new demand on callers is that Count is now read once before enumeration, which is harmless for any ordinary collection. A test should assign null, an empty collection and a few dozen distinct vertices, and check that the proxy receives the same angles in the same order. The cost of filling the vector itself is unchanged.

@@ -5,6 +5,7 @@
  * vertical-limits and bounds views, each fetched again through a static IFrameProxy accessor on
  * every access. Frame.MapFrame creates this class for FT_Planar proxies.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Utilities.Frame;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -70,17 +71,19 @@
 
             set
             {
-                HaVaAnglesProxy haVa;
-
                 var haVaVector = new HaVaAnglesVector();
-                var haVaList = new List<HaVaAnglesProxy>();
+                // Only holds references to the vertex proxies until the vector has been handed
+                // over; it is never read.
+                List<HaVaAnglesProxy> haVaList = null;
                 // With null, the loop is skipped and an empty vector is sent, which leaves the
                 // proxy with no vertices.
                 if (value != null)
                 {
+                    // Sized up front so that long vertex lists do not regrow it repeatedly.
+                    haVaList = new List<HaVaAnglesProxy>(value.Count);
                     foreach (var h in value)
                     {
-                        haVa = new HaVaAnglesProxy(h.HorizontalAngle, h.VerticalAngle);
+                        var haVa = new HaVaAnglesProxy(h.HorizontalAngle, h.VerticalAngle);
                         haVaVector.Add(haVa);
                         haVaList.Add(haVa);
                     }
@@ -89,7 +92,8 @@
                 // The proxy's entire vertex list is replaced in a single call; vertices cannot be
                 // added one at a time.
                 ProxyObject_FramePolygonal.setVertexList(haVaVector);
-                haVaList.Clear();
+                // Keeps the vertex proxies reachable up to here without wiping the list.
+                GC.KeepAlive(haVaList);
             }
         }
 
